Every save test writes into one shared temp folder, so whether a load finds a file depends on which tests ran before, and in what order. A load with nothing saved gets no test of its own for that reason, and Save from the Function menu is only tested where it fails. Each test should start from an empty save folder of its own, removed afterwards. Add cases for loading with nothing saved, which must leave the game as it was, and for a Function-menu save that a new game loads and runs on.

Today `newGame` points `MainCanvas.m_sSaveFolder` at `Path.Combine(Path.GetTempPath(), "stk4save")` through `Directory.CreateDirectory`. The comment there already admits the catch: CreateDirectory also returns an existing folder, so every test, and every earlier run, shares that folder and sees whatever files the others left behind. The header comment promising "a folder of its own" is therefore false.

That matters because `loadGame` is the thing under test and its result depends on what is in the folder. `FileErrorsAreShownAndLeaveTheGameAsItWas` writes `stk4_2.sav` through `saveGame(2, 0)`, truncates it and then deletes it. `AutoSavedGameLoadsIntoANewCanvasAndRunsOn` saves through `saveAuto` and leaves its file in place. xUnit does not promise the order of facts in a class. So a test that wants to see "No saved game" from a load cannot be written today. Take a fresh game that calls `loadGame()`. If the auto-save test ran first, it finds that test's file, returns 1 and loads a 128 x 128 world. If the error test ran first, it returns 0. The same line gives two answers. That is why the missing-file path is only checked at the tail of the error test, right after its own `File.Delete`.

The fix I want is one folder per test, empty at the start and gone at the end. xUnit builds a new instance of the test class for each fact and calls `Dispose` when the class implements `IDisposable`. So the constructor is the natural place to make the folder and `Dispose` the place to remove it. The folder is `stk4save` joined with a `Guid.NewGuid().ToString("N")`, and its path goes into a readonly `m_sFolder`. Both `Guid` and `IDisposable` live in `System`, which the file already imports, so no new using is needed.

I considered keeping `newGame` static and simply making a new unique folder on each call. That breaks the tests themselves. The auto-save test calls `newWorld()`, which calls `newGame()`, to save, and then calls `newGame()` again to get a second canvas that must load the first one's file. Those two games have to share a folder, so the folder belongs to the test, not to the game. `newGame` and `newWorld` therefore become instance methods that reuse `m_sFolder`. They are private helpers of this class, and `run` and `text` stay static since they touch no folder. The static `MainCanvas.m_sSaveFolder` is still set before `new Game()`, exactly where it is set now, so the game sees the folder as it always has.

`Dispose` deletes `m_sFolder` recursively, and only if it still exists. The error test points `MainCanvas.m_sSaveFolder` at a `missing` subfolder that is never created. Because `Dispose` works from `m_sFolder` and not from the static field, it still removes the right folder. The next test's `newGame` sets the static field back to its own folder, so the leftover `missing` path leaks nowhere. Since the model is static and tests never run at once, as the top comment says, one test's folder is never swapped out under another.

With isolation in place, the first new case is a load with nothing saved. It builds `newWorld()` and first asserts that `Directory.GetFiles` of the save folder is empty, which pins the isolation itself. It keeps the reference to `m_sbaMapTyp`, a clone of `m_la` and `Rail.m_iFY`, and the count from `Rail.size()`. Then it expects `loadGame()` to return 0 with "No saved game" in the message window. The array must be the same object, and the times, the fund, the rails and the station name "Central" must be unchanged. I compare `Rail.size()` against its own value before the load and not against a literal. The building calls in `newWorld` may well add rails of their own, and I do not want the test to rest on that count.

The second new case covers a successful Save from the Function menu. The error test shows that `runEtc(1)` is that save: in a missing folder it must say "Cannot save the game" and must not write `stk4_2.sav`. So on success it probably writes exactly `stk4_2.sav`, which is the file `loadGame` reads, since truncating that file is what makes the load report damage. The new test runs one frame of 60000, calls `runEtc(1)` and checks that the file exists. It also checks for "Saved" through `StartTests.Text(...).Trim()`, read the same way the menu test reads it. It clones the map types and `m_la`, records `run(c)`, loads into a second canvas from `newGame()`, and expects the same arrays, the station name and an identical thirty-frame trace. I leave out `setMapSize(64, 64)` here because the auto-save test already covers loading into arrays of another size. This test is about the menu's save and a loaded game that runs on.

In the error test I add one assertion after `File.Delete(path)`: the folder must now be empty. That makes the following "No saved game" check mean what it says. With a shared folder, a file from another test with some other name could have been lying there. With a private folder, the test can prove nothing else is left.

Take an example. A new test calls `loadGame()` on a fresh world, and the auto-save fact happens to run before it. Under the present lines the shared folder still holds that fact's save, so the call returns 1 and replaces the map. Under the new lines the folder is a new GUID-named directory with no files, so the call returns 0, the message reads "No saved game", and `Assert.Same` on the map array holds. A second example: the error test, as it stands, leaves `m_sSaveFolder` ending in `stk4save/missing`. A test that runs after it today still resets the field through `newGame`, and so does the new code, now to that test's own folder.

Edge cases are few. `Directory.Delete` with `true` handles the truncated file or any save left inside. The `Directory.Exists` guard covers a test that somehow removed its own folder. The `stk4save` parent stays in the temp directory as an empty container, which is harmless. The existing checks are untouched. The menu test still allows its 5000 of slack, the auto-save test still asserts that the second `saveAuto` returns 0, and the error test still sees the damaged file, the missing file, the kept array and the fund of 5.

Comments have to follow. The header comment of `newGame` now says the folder is the test's own and is shared by all games of one test. The CreateDirectory remark about sharing goes, since it is no longer true, and the new `m_sFolder` field carries the explanation of per-test folders and cleanup.

@@ -4,19 +4,35 @@
 
 // The game's model is static: no two tests may run at once.
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
-    // a new game as the program starts it, saving into a folder of its own
-    static Game newGame()
+    // xUnit makes a new instance for every test, so each test has a save folder of its own,
+    // empty at the start and removed by Dispose: no test sees the files left by another.
+    readonly string m_sFolder;
+
+    public SaveTests()
     {
-        // CreateDirectory also returns an existing folder, so every test shares this folder and
-        // can see the files left by the others.
-        MainCanvas.m_sSaveFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "stk4save")).FullName;
+        m_sFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "stk4save", Guid.NewGuid().ToString("N"))).FullName;
+    }
+
+    public void Dispose()
+    {
+        // A test may have pointed the game elsewhere (the "missing" folder); ours is removed
+        // all the same.
+        if (Directory.Exists(m_sFolder))
+            Directory.Delete(m_sFolder, true);
+    }
+
+    // a new game as the program starts it, saving into the test's own folder; every game of one
+    // test shares it, so a later game loads what an earlier one saved
+    Game newGame()
+    {
+        MainCanvas.m_sSaveFolder = m_sFolder;
         return new Game();
     }
 
     // a 128 x 128 map, a line of two rails with two platforms and stations, a train set on it
-    static MainCanvas newWorld()
+    MainCanvas newWorld()
     {
         MainCanvas c = newGame().m_mc;
         c.addRail(0, 3000, 3000, 0, 3000, 6000);
@@ -67,6 +83,25 @@
         Assert.InRange(g.m_mc.m_la[0], t, t + 5000);
     }
 
+    // a fresh folder: Load has nothing to read, says so and leaves the game as it was
+    [Fact]
+    public void LoadWithNothingSavedSaysSoAndKeepsTheGame()
+    {
+        MainCanvas c = newWorld();
+        Assert.Empty(Directory.GetFiles(MainCanvas.m_sSaveFolder));
+        sbyte[] typ = c.m_sbaMapTyp;
+        int[] fy = (int[])Rail.m_iFY.Clone();
+        long[] la = (long[])c.m_la.Clone();
+        int rails = Rail.size();
+        Assert.Equal(0, c.loadGame());
+        Assert.Equal("No saved game", text(TUW_Text.m_sa[TUWnd.getText(c.m_iWndMsg, 0)]));
+        Assert.Same(typ, c.m_sbaMapTyp);
+        Assert.Equal(fy, Rail.m_iFY);
+        Assert.Equal(la, c.m_la);
+        Assert.Equal(rails, Rail.size());
+        Assert.Equal("Central", text(Station.getName(0)));
+    }
+
     [Fact]
     public void AutoSavedGameLoadsIntoANewCanvasAndRunsOn()
     {
@@ -95,6 +130,27 @@
         Assert.Equal(trace, run(d));
     }
 
+    // Save of the Function menu writes the file that loadGame reads; a new canvas runs on alike
+    [Fact]
+    public void FunctionMenuSaveLoadsIntoANewCanvasAndRunsOn()
+    {
+        MainCanvas c = newWorld();
+        c.nextFrame(60000);
+        c.runEtc(1);
+        Assert.Equal("Saved", StartTests.Text(c.m_iWndMsg).Trim());
+        Assert.True(File.Exists(Path.Combine(MainCanvas.m_sSaveFolder, "stk4_2.sav")));
+        sbyte[] typ = (sbyte[])c.m_sbaMapTyp.Clone();
+        long[] la = (long[])c.m_la.Clone();
+        string trace = run(c);
+
+        MainCanvas d = newGame().m_mc;
+        Assert.Equal(1, d.loadGame());
+        Assert.Equal(typ, d.m_sbaMapTyp);
+        Assert.Equal(la, d.m_la);
+        Assert.Equal("Central", text(Station.getName(0)));
+        Assert.Equal(trace, run(d));
+    }
+
     [Fact]
     public void FileErrorsAreShownAndLeaveTheGameAsItWas()
     {
@@ -113,6 +169,8 @@
         Assert.Equal(0, d.loadGame());
         Assert.Equal("The saved game is damaged", text(TUW_Text.m_sa[TUWnd.getText(d.m_iWndMsg, 0)]));
         File.Delete(path);
+        // The folder is the test's own: with that file gone nothing is left to load.
+        Assert.Empty(Directory.GetFiles(MainCanvas.m_sSaveFolder));
         Assert.Equal(0, d.loadGame());
         Assert.Equal("No saved game", text(TUW_Text.m_sa[TUWnd.getText(d.m_iWndMsg, 0)]));
         Assert.Same(typ, d.m_sbaMapTyp);
